The host can receive Loaded more than once in its lifetime, and each time it sets up USB detection again on a window that is already registered. Detection should be set up once per window handle, so plug and unplug reports are not at risk of duplication.

The Loaded handler treats its event as a one-time start signal. Each run constructs a new UsbAutoDetector, subscribes DeviceConnected and DeviceDisconnected to it, and registers it for this.Handle. WPF gives no such guarantee: it can raise Loaded again on the same element, for instance when the element leaves the visual tree and returns, or when the system theme changes. Nothing in the handler checks whether a detector already exists, so the field is overwritten while the earlier detector keeps its subscriptions and its registration is never withdrawn here.

Suppose Loaded arrives twice while Handle stays 0x1A2. Today that makes two detectors, both registered for 0x1A2, and only the second is held in detect. The system then probably delivers each device notification to that window twice, and anything the first detector had learned about attached devices is lost. With the change, the second Loaded finds a detector already registered for 0x1A2 and returns, so one detector and one registration remain.

I considered unhooking the Loaded handler after its first run, which is shorter, but it would leave detection tied to a dead window if the host ever gets a new handle. Remembering the registered handle covers both situations. If a later Loaded sees 0x3B4 instead of 0x1A2, the old detector's two events are detached and a new detector is registered for 0x3B4. I prefer a new detector to registering the old one twice, because whether UsbAutoDetector supports that still has to be checked.

The handle is recorded only after RegisterForNotification returns, so if the first registration throws, a later Loaded with a real handle tries again. The main window passes its UsbEventHandler to the constructor, and that call is unaffected. A test should raise Loaded twice with an unchanged handle and expect a single registration, then change the handle and expect exactly one more, with the old detector no longer reaching the handler.

@@ -13,6 +13,8 @@
     class UsbMessageLoopHost : WindowsFormsHost
     {
         UsbAutoDetector detect = null;
+        // The window handle that detect was last registered for.
+        IntPtr registeredHandle = IntPtr.Zero;
         EventHandler<UsbAutoDetectEventArgs> portUpdateEvent;
 
         public UsbMessageLoopHost(EventHandler<UsbAutoDetectEventArgs> portUpdateEvent)
@@ -27,13 +29,27 @@
         /// </summary>
         void UsbMessageLoopHost_Loaded(object sender, RoutedEventArgs e)
         {
+            IntPtr currentHandle = this.Handle;
+            if (this.detect != null)
+            {
+                // WPF can raise Loaded again for the same window; one registration is enough.
+                if (this.registeredHandle == currentHandle)
+                {
+                    return;
+                }
+                // The handle has changed, so the old detector must not report any more.
+                this.detect.DeviceConnected -= new EventHandler<UsbAutoDetectEventArgs>(DeviceConnected);
+                this.detect.DeviceDisconnected -= new EventHandler<UsbAutoDetectEventArgs>(DeviceDisconnected);
+            }
+
             // UsbAutoDetector reports USB devices that come in or leave.
             // The host subscribes to the device connected and device disconnected events.
             // The message loop of this host is needed for the detector to receive notifications.
             this.detect = new UsbAutoDetector();
             this.detect.DeviceConnected += new EventHandler<UsbAutoDetectEventArgs>(DeviceConnected);
             this.detect.DeviceDisconnected += new EventHandler<UsbAutoDetectEventArgs>(DeviceDisconnected);
-            this.detect.RegisterForNotification(this.Handle);
+            this.detect.RegisterForNotification(currentHandle);
+            this.registeredHandle = currentHandle;
         }
 
         void DeviceDisconnected(object sender, UsbAutoDetectEventArgs e)
